The page for replacing a payment method creates a placeholder label and two buttons that carry no wording. When the placeholder is shown it is an empty label, so the user sees a blank area with no explanation. The confirm and add buttons can both show at once, and nothing on them tells one from the other, by eye or through a screen reader.

Each of the three should say in plain words what it is for. The placeholder message should sit centred over the list area, clear of the edges, and must not block touches meant for the list beneath. When each control appears and what it triggers stay as they are.

The placeholder is built with a bare `new Label()` and then given one binding, `IsVisibleProperty` to `ShowPlaceholder`. Its `Text` is never set. The flag therefore turns on a label that draws nothing, and the user is left looking at an empty area. Both buttons have the same gap: `confirmButton` and `addPaymentMethodButton` each get a command and a visibility binding but no caption. Since their visibility comes from separate flags, `HasAvailablePaymentMethods` and `CanAddNewPaymentMethod`, they can both be on screen as two blank buttons. On a page that decides how somebody pays, guessing which one confirms is a poor experience.

Two cases show the difference. With `ShowPlaceholder` true, the present label becomes visible with a null `Text` and shows nothing; under the new lines the same flag shows "No payment methods to show." in the middle of the list area. With both button flags true, the present lines give two buttons that look alike; the new ones read "Confirm" and "Add payment method". With a flag false, the matching control is hidden exactly as it is now, because I leave all the bindings alone.

I set the text where the controls are created rather than through styles. An implicit style reaches every button on the page, so it cannot give these two different captions, and keyed styles would put the words far from the controls they describe. Binding the captions to the view model is the other route this code suggests, since the list's items, the commands and the visibility flags all arrive that way. The wording never varies with state, though, so it would mean new view model properties for fixed text. Private constants at the top of the class keep the three strings together, which also makes them easy to move if the program already has a shared string table; that still has to be checked.

The placeholder needs more than words. A label fills its cell by default, so text would start in the top left corner, on top of wherever the first row of the list sits. I centre the label in both directions and centre its lines too, because a translated or enlarged message may wrap. A margin of 24 units on every side keeps wrapped text off the screen edges. Since the label lies over the list, I also make it input transparent, so a drag that begins on the message still goes to the list underneath instead of stopping at the label.

The wording has to stay true whenever the flag is on. `ShowPlaceholder` is probably true when `Items` is empty, but it may also be true while the first items are still on their way. "No payment methods to show." holds in both situations, whereas telling the user that they have none on file would be wrong during loading. "Confirm" follows the command's name and promises nothing further about what happens next. For accessibility, the visible caption is also what a screen reader announces for a button, so I set no separate automation name; a second string would only have to be kept in step with the first.

Nothing outside the class has to follow. The page's parameterless constructor calls `LoadContent()`, and the page is registered together with its view model at application setup; the method keeps its signature, and the new constants are private. The class is partial, so the constant names must not already be taken in another part of it. They are specific enough that this is unlikely, and the compiler would reject a clash at once.

A test should build the page with a stub view model and pin down that all three controls have non-empty text and that the two captions differ. It should turn the three flags on and off separately and check that only visibility changes, never the wording. It should also assert that the placeholder is input transparent, because losing that would be hard to spot by looking at the page. Wrapping at a large font size is better checked on a device.

@@ -13,6 +13,20 @@
 {
     public sealed partial class ReplacePaymentPage : BaseContentPage<ReplacePaymentPageViewModel>
     {
+        /// <summary>Message drawn over the list while ShowPlaceholder is true. It has to hold both
+        /// for an empty list and for one that has not been filled yet.</summary>
+        private const string PlaceholderText = "No payment methods to show.";
+
+        /// <summary>Caption of the button that runs ConfirmCommand.</summary>
+        private const string ConfirmButtonText = "Confirm";
+
+        /// <summary>Caption of the button that runs AddPaymentMethodCommand. It must stay distinct
+        /// from the confirm caption, as both buttons can show together.</summary>
+        private const string AddPaymentMethodButtonText = "Add payment method";
+
+        /// <summary>Space kept free on every side of the placeholder message.</summary>
+        private const double PlaceholderMargin = 24;
+
         /// <summary>
         /// Placeholder overlays the list in row 0; LoadMoreCommand fires once one unseen item
         /// remains. The rows are the XAML's ReplacementPaymentItemTemplate.
@@ -29,15 +43,31 @@
             paymentsList.SetBinding(ItemsView.ItemsSourceProperty, nameof(ReplacePaymentPageViewModel.Items));
             paymentsList.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, nameof(ReplacePaymentPageViewModel.LoadMoreCommand));
 
-            var placeholder = new Label();
+            // Centred in the list's cell; the text alignment matters once the message wraps.
+            var placeholder = new Label
+            {
+                Text = PlaceholderText,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(PlaceholderMargin),
+                // Lets touches that land on the message reach the list underneath.
+                InputTransparent = true
+            };
             placeholder.SetBinding(IsVisibleProperty, nameof(ReplacePaymentPageViewModel.ShowPlaceholder));
 
-            var confirmButton = new Button();
+            var confirmButton = new Button
+            {
+                Text = ConfirmButtonText
+            };
             confirmButton.SetBinding(Button.CommandProperty, nameof(ReplacePaymentPageViewModel.ConfirmCommand));
             // The two buttons are bound to separate flags, so both can show at once, or neither.
             confirmButton.SetBinding(IsVisibleProperty, nameof(ReplacePaymentPageViewModel.HasAvailablePaymentMethods));
 
-            var addPaymentMethodButton = new Button();
+            var addPaymentMethodButton = new Button
+            {
+                Text = AddPaymentMethodButtonText
+            };
             addPaymentMethodButton.SetBinding(Button.CommandProperty, nameof(ReplacePaymentPageViewModel.AddPaymentMethodCommand));
             addPaymentMethodButton.SetBinding(IsVisibleProperty, nameof(ReplacePaymentPageViewModel.CanAddNewPaymentMethod));
 
